When a report is built for an AggregateException holding several failures, such as the one a waited-on group of tasks throws, only the first failure gets a description. The others never get their type, method or stack trace into the report, so the real cause can be lost. The report should describe every failure, each with its own chain of causes, and make clear which aggregate it belongs to. An aggregate's own description should also say how many failures it holds when there is more than one. Reports that involve no such aggregate must read exactly as now.

The section under "Цепь возникших исключений:" comes from a loop that starts at the exception, writes one description and a blank line, and moves on through ex.InnerException until that is null. For ordinary exceptions this is complete, since each has at most one cause. AggregateException is the exception to the rule: it holds a collection, InnerExceptions, and its InnerException is only the first element of that collection. Everything from the second element onward is never visited.

Take an AggregateException that holds an InvalidOperationException and a TimeoutException. Today the loop writes two descriptions, the aggregate and the InvalidOperationException, and stops. The TimeoutException gets no description at all. Newer runtimes do fold the inner messages into the aggregate's Message, but that still gives no type, method or stack trace. If the timeout is the root cause, the report points at the wrong failure and, on older runtimes, gives no hint that another existed.

I keep the present walk as it is and add the missing failures after it. The alternative is to put the siblings straight after the aggregate's description, but then the first failure would come after the second and third, and the order of the existing part would change. With the walk left first, the sequence of descriptions that readers know stays in place, and the extra material comes at the end of the section. For a plain exception with an inner one, the second pass finds no aggregate and writes nothing, so the text is the same as now.

Each extra failure can have causes of its own, and may itself be an aggregate. Writing only one description per extra failure would repeat the same loss one level down. So the walk becomes a method, AppendExceptionChain, that calls itself for every element after the first. An aggregate nested in the second position therefore gets its full set of failures as well, inside the block of its parent.

Blocks at the end raise a question of ownership. Suppose an outer aggregate holds an inner aggregate and a third exception, and the inner aggregate holds two more. Both aggregates sit on the main walk, and both have a second element, so two blocks titled only "2 из 2" could not be told apart. I number the links of the walk from 1 and put that number in the title. The blocks then read "Звено цепи 1, вложенное исключение 2 из 2:" and "Звено цепи 2, вложенное исключение 2 из 2:". Inside a nested block the numbering starts again at 1, which fits, because the block carries its own chain.

For the layout I want the same indented brace form that AppendInnerException writes, as it shows nesting without any new convention. That method is tied to a single exception's description, though, and I need to pass it a whole chain. I split the writing part into AppendBlock, which takes ready text, and let AppendInnerException call it with GetExceptionDescription(ex). Its signature stays, and the characters it writes are the same: the opening brace, message and text with four spaces after each newline, then the closing brace. That matters because the comment there says HardwareInformator uses it too.

The extra chain is collected in its own StringBuilder, since the indentation has to be applied to the finished text. Every description ends in newlines, and the walk adds a blank line, so without care each block would close after several lines of bare spaces. I trim the end of the collected text before it goes into the block. This touches only the new blocks; the main walk and the existing brace blocks keep their trailing lines.

Because the further failures come after the whole main walk, someone reading the aggregate's description needs a sign that more follows. I add the line "Количество вложенных исключений: 2" there, next to the file name printed for a FileNotFoundException, and only when the count is above 1. It will show wherever such an aggregate is described, including in a brace block or among the loader exceptions. There it is only a count, as those places describe one exception and do not follow its causes. That is a narrow case, and the count is still better than silence.

The edge cases are quiet. A null exception makes both passes end at once, so the section stays empty. An aggregate with no elements has a null InnerException and no further elements, and one with a single element never enters the inner loop, as it starts at index 1. Neither prints the count line. An unexpected failure in the walk still reaches the catch that follows it in GetInfo.

A test should build an aggregate of two different types and check that both full type names appear, along with the count line and the title for element 2 of 2. A second should give the later element an inner exception and check that this one is described within the block. A third should use the two nested aggregates above and check the link numbers. Last, an aggregate with one element should produce neither the count line nor any such block.

@@ -2,8 +2,10 @@
  * Turns an exception into a readable report. GetInfo writes the executable path, the current
  * directory and the assembly location of the method that threw. It then describes the exception
  * and each InnerException in turn through GetExceptionDescription, which adds assembly, class,
- * method, type, message and stack trace. Extra details follow for file-not-found, type-load and
- * Data contents. Lookups that can throw are wrapped, and their failures are written as indented
+ * method, type, message and stack trace. Extra details follow for file-not-found, aggregate,
+ * type-load and Data contents. The further inner exceptions of an AggregateException come after
+ * the chain, each with its own chain in an indented brace block.
+ * Lookups that can throw are wrapped, and their failures are written as indented
  * brace blocks by AppendInnerException rather than escaping, so a partly built report is still
  * returned. The exception is fixed at construction, and GetInfo can be called repeatedly.
  */
@@ -86,13 +88,7 @@
                 exceptionInfo.AppendLine();
                 exceptionInfo.AppendLine("Цепь возникших исключений:");
                 exceptionInfo.AppendLine();
-                // Goes from outermost to innermost through the InnerException link only, writing
-                // one description per link followed by a blank line.
-                for (Exception ex = exception; ex != null; ex = ex.InnerException)
-                {
-                    exceptionInfo.AppendLine(GetExceptionDescription(ex));
-                    exceptionInfo.AppendLine();
-                }
+                AppendExceptionChain(exception, exceptionInfo);
             }
             catch (Exception ex)
             {
@@ -105,11 +101,17 @@
         //добавляет в stringInfo информацию об исключении из параметра message и параметра ex
         public static void AppendInnerException(string message, Exception ex, StringBuilder stringInfo)
         {
-            // Writes "{", then message and description each indented by four spaces, then "}".
+            // HardwareInformator calls it too, so the layout is shared.
+            AppendBlock(message, GetExceptionDescription(ex), stringInfo);
+        }
+
+        //добавляет в stringInfo блок в фигурных скобках с заголовком message и текстом text
+        private static void AppendBlock(string message, string text, StringBuilder stringInfo)
+        {
+            // Writes "{", then message and text each indented by four spaces, then "}".
             // Every Environment.NewLine inside them is followed by four spaces so continuation
             // lines keep the indent, e.g. message "a"+NewLine+"b" becomes "    a" and "    b".
-            // HardwareInformator calls it too, so the layout is shared.
-            stringInfo.AppendLine("{").Append("    ").AppendLine(message.Replace(Environment.NewLine, Environment.NewLine + "    ")).Append("    ").AppendLine(GetExceptionDescription(ex).Replace(Environment.NewLine, Environment.NewLine + "    ")).AppendLine("}");
+            stringInfo.AppendLine("{").Append("    ").AppendLine(message.Replace(Environment.NewLine, Environment.NewLine + "    ")).Append("    ").AppendLine(text.Replace(Environment.NewLine, Environment.NewLine + "    ")).AppendLine("}");
         }
 
         /// <summary>
@@ -219,6 +221,13 @@
                     exceptionInfo.AppendLine("Имя ненайденного файла: " + notFoundException.FileName);
                 }
 
+                //от AggregateException получаем количество вложенных исключений, если их несколько
+                var aggregateException = ex as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                {
+                    exceptionInfo.AppendLine("Количество вложенных исключений: " + aggregateException.InnerExceptions.Count);
+                }
+
                 //полученное от ReflectionTypeLoadException LoaderExceptions
                 var typeLoadException = ex as ReflectionTypeLoadException;
                 // Nothing is printed for an empty LoaderExceptions array; otherwise each element
@@ -258,6 +267,42 @@
         }
 
         /// <summary>
+        /// Writes the chain that starts at the given exception, then the inner exceptions of each
+        /// AggregateException in it that the InnerException link does not reach.
+        /// </summary>
+        private static void AppendExceptionChain(Exception exception, StringBuilder stringInfo)
+        {
+            // Goes from outermost to innermost through the InnerException link, writing one
+            // description per link followed by a blank line.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                stringInfo.AppendLine(GetExceptionDescription(ex));
+                stringInfo.AppendLine();
+            }
+
+            // The link number tells apart the blocks of several aggregates in one chain.
+            int link = 1;
+            for (Exception ex = exception; ex != null; ex = ex.InnerException, link++)
+            {
+                var aggregateException = ex as AggregateException;
+                if (aggregateException == null)
+                {
+                    continue;
+                }
+
+                // Element 0 is InnerException itself and is already described above.
+                int count = aggregateException.InnerExceptions.Count;
+                for (int i = 1; i < count; i++)
+                {
+                    var innerInfo = new StringBuilder();
+                    AppendExceptionChain(aggregateException.InnerExceptions[i], innerInfo);
+                    AppendBlock("Звено цепи " + link + ", вложенное исключение " + (i + 1) + " из " + count + ":", innerInfo.ToString().TrimEnd(), stringInfo);
+                    stringInfo.AppendLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// возвращает тип исключения
         /// </summary>
         private static string GetExceptionType(Exception ex)
